A change-log entry carries its object and operation types as enums. Their values come straight from integer columns in the database. Both enums start at 1, so a code of 0, or any code outside the known range, casts silently into a value that names no kind. Nothing in the class can tell such an entry apart from a real one. The sync code only notices when it falls into its "Unknown trickle object type" branch.

I want the class itself to answer two questions. Does a stored code name a known kind? Does a given entry hold known kinds for both fields? This lets callers spot a bad row when they read it, not later.

The class is a plain holder for one Trickle_Log row. It has an id, the local object id, the global id, an object type, an operation type, a committed flag and a reference to the object. Every property is a bare getter and setter. The only logic is IsObjectAssignedGlobalId, which treats any nonzero global id as assigned.

Both enums are numbered from 1 on purpose. The comment on TrickleObjectType says a field left at its default of 0 matches no named member. The comment on TrickleOperationType warns that renumbering changes what each stored code means. So the design already treats 0 as "not a real value". What it lacks is any way to ask whether a value is a real one.

That matters because the reader builds entries by casting. Reading a row casts the object_type and operation_type columns to int and then to the enum. C# never checks such a cast. A row holding 0 or 7 in object_type gives an entry whose ObjectType is the unnamed value 0 or 7. Its ToString is just the digit. The first place that reacts is a switch in the sync code, which logs "Unknown trickle object type" with that number. By then the entry has travelled through the pending list as if it were valid. A fresh TrickleUpdate that nobody finished filling in has the same problem: both of its type fields sit at 0.

I want two abilities that rest on this class's own enums. The first checks a raw stored code before casting it, and gives back the member when the code is known. The second checks an entry that already exists. For the first I add two static methods, TryGetObjectType and TryGetOperationType. Each takes an int and has an out parameter. They follow the usual Try pattern: return true and set the member when Enum.IsDefined finds the code, and return false with the out value at its default otherwise. For the second I add HasKnownObjectType and HasKnownOperationType, plus IsWellFormed, which is true only when both hold.

I considered checking inside the ObjectType and OperationType setters and throwing on an unknown value. That would change what callers get today. The reader assigns whatever the cast produces. A setter that throws would turn a logged oddity in the sync switch into an exception while loading the log, which the task does not ask for. Another option is a static lookup table from code to member. It would duplicate the enum and would need updating whenever a member is added. Enum.IsDefined reads the enum itself, so a seventh object type added later is covered without touching these helpers. The existing properties, IsObjectAssignedGlobalId, and the default of false for m_committed all stay exactly as they are.

Some details need care. Enum.IsDefined needs its value argument to match the underlying type or the enum type. Otherwise it throws. In the static helpers I pass the int code against enums whose underlying type is int. In the instance helpers I pass m_objectType and m_operationType, which are the enum types themselves. Both forms are valid. On failure the out value is default(TrickleObjectType) or default(TrickleOperationType), which is 0, the same unnamed value that a bare field would hold. A caller that ignores the return value therefore sees what an unset field holds today. Negative codes are simply undefined and return false. These helpers change nothing about the stored format. They only read the same integer codes the columns already hold.

Some examples. Under the present lines, a row with object_type 2 and operation_type 2 gives ObjectType Project and OperationType Update. A row with object_type 0 gives an ObjectType that prints as "0", and nothing flags it. With the new lines, TryGetObjectType(2, out t) returns true with t equal to Project. TryGetObjectType(0, out t) and TryGetObjectType(7, out t) return false with t at 0. TryGetOperationType(4, out op) returns false, since the operation codes stop at 3.

For an existing entry, new TrickleUpdate() gives false for HasKnownObjectType, HasKnownOperationType and IsWellFormed, because both fields start at 0. After setting ObjectType to EmailAttachment and OperationType to Delete, all three become true. If only the object type is set, IsWellFormed stays false while HasKnownObjectType is true.

The comments need to keep up. The summary on TrickleObjectType says the default of 0 matches no named member. I extend it to say how that can now be detected. The TrickleOperationType summary gets the matching sentence. The two fields get a short note that they stay at 0 until set. The ObjectType and OperationType properties get summaries saying they accept any value and do not check it, which is how they behave now. I put the static helpers just before the Id property, so they sit with the type definitions rather than among the instance checks. The instance checks go next to IsObjectAssignedGlobalId, which is the same kind of question about an entry's state.

Nothing else in the program has to change for this to compile. Every existing use keeps working: reading rows through casts, switching on ObjectType and OperationType, and calling IsObjectAssignedGlobalId. The reader is the natural next user of TryGetObjectType, and the sync code could check IsWellFormed before its switches. Those are follow-ups for other classes and are not part of this change.

A test should pin down each boundary. The object-type codes 1 and 6 are known and 0 and 7 are not. The operation codes 1 and 3 are known and 0 and 4 are not. A negative code is rejected. The out value is 0 on failure. A default-constructed entry is not well formed. An entry with both fields set to named members is well formed. One more test should cast an out-of-range int directly into ObjectType and check that HasKnownObjectType reports false. That mirrors exactly what the reader's cast can produce today.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Numbered explicitly from 1, so a field left at its default of 0 matches no named member.
         /// The six kinds match the six types that GetTableNameForObject maps to tables.
+        /// A stored code can be checked with TryGetObjectType, and an entry with HasKnownObjectType.
         /// </summary>
         public enum TrickleObjectType {
             Task = 1,
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Also starts at 1. Renumbering changes what each stored integer code means.
+        /// A stored code can be checked with TryGetOperationType, and an entry with HasKnownOperationType.
         /// </summary>
         public enum TrickleOperationType {
             Add = 1,
@@ -40,6 +42,9 @@
         /// </summary>
         private int m_objectGlobalId;
 
+        /// <summary>
+        /// Both stay at 0, which names no member, until they are set.
+        /// </summary>
         private TrickleObjectType m_objectType;
         private TrickleOperationType m_operationType;
 
@@ -49,6 +54,36 @@
         /// Starts false, which matches the committed column's default of 0.
         /// </summary>
         private bool m_committed = false;
+
+        /// <summary>
+        /// Converts a stored object_type code to its member. Returns false, and sets type to
+        /// its default of 0, for a code that names no member, such as 0 or 7.
+        /// </summary>
+        public static bool TryGetObjectType(int code, out TrickleObjectType type)
+        {
+            if (Enum.IsDefined(typeof(TrickleObjectType), code))
+            {
+                type = (TrickleObjectType)code;
+                return true;
+            }
+            type = default(TrickleObjectType);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored operation_type code to its member. Returns false, and sets type to
+        /// its default of 0, for a code that names no member, such as 0 or 4.
+        /// </summary>
+        public static bool TryGetOperationType(int code, out TrickleOperationType type)
+        {
+            if (Enum.IsDefined(typeof(TrickleOperationType), code))
+            {
+                type = (TrickleOperationType)code;
+                return true;
+            }
+            type = default(TrickleOperationType);
+            return false;
+        }
 
         public int Id
         {
@@ -67,12 +102,18 @@
             set { m_objectGlobalId = value; }
         }
         
+        /// <summary>
+        /// Accepts any value, named or not. Use HasKnownObjectType to check it.
+        /// </summary>
         public TrickleObjectType ObjectType
         {
             get { return m_objectType; }
             set { m_objectType = value; }
         }
 
+        /// <summary>
+        /// Accepts any value, named or not. Use HasKnownOperationType to check it.
+        /// </summary>
         public TrickleOperationType OperationType
         {
             get { return m_operationType; }
@@ -99,6 +140,27 @@
             return m_objectGlobalId != 0;
         }
 
+        /// <summary>
+        /// True when ObjectType is one of the named kinds. False for 0 or any other unnamed value.
+        /// </summary>
+        public bool HasKnownObjectType() {
+            return Enum.IsDefined(typeof(TrickleObjectType), m_objectType);
+        }
+
+        /// <summary>
+        /// True when OperationType is one of the named kinds. False for 0 or any other unnamed value.
+        /// </summary>
+        public bool HasKnownOperationType() {
+            return Enum.IsDefined(typeof(TrickleOperationType), m_operationType);
+        }
+
+        /// <summary>
+        /// True only when both the object type and the operation type are named kinds.
+        /// </summary>
+        public bool IsWellFormed() {
+            return HasKnownObjectType() && HasKnownOperationType();
+        }
+
     }
     
 }
